The tests pin down what happens when BGM is switched off (it plays at volume 0), but nothing checks the same for sound effects. SeOnFlg is only ever set to true, and the first test relies on whatever value it already has. A regression where turning SE off leaves effects or added SEs audible would pass unnoticed. The SE on/off setting should be covered for both regular and loaded SEs.

Today `BgmPlaysAtTheUserDataVolume` is the only place that checks the BGM on/off switch. With `BgmOnFlg` false, the BGM still reports `isPlaying` but its volume is 0. The same test plays SE 22 and expects 0.25 at SE position 0, but it never sets `SeOnFlg`, so it quietly depends on that flag's value. `LoadedAddSePlaysAtTheSeVolume` sets `SeOnFlg = true` and checks 0.5 at position 1. The off case for sound effects is never exercised, even though `SetVolumeFromUserData` reads that flag just as it reads the BGM one.

I want a theory for regular SEs that mirrors the BGM one. It sets `SeVolumePos` and `SeOnFlg` explicitly, applies them with `SetVolumeFromUserData`, plays SE 22, runs a frame and reads `AudioSE22`. I limit it to position 0, because 0.25 is the only SE 22 value the file already establishes. SE 22 might carry its own scaling, so I don't assume that position 1 gives 0.5 for it. With SE on, position 0 should give 0.25. With SE off it should give 0, the same as `bgmOn` false gives 0 for BGM. I leave out an `isPlaying` check here. An effect might legitimately be skipped or already finished, and the volume alone is what the setting controls.

For added SEs I turn `LoadedAddSePlaysAtTheSeVolume` into a theory over the flag instead of writing a second near-identical test. It keeps position 1 and expects 0.5 with SE on, as it does now, and 0 with SE off. It keeps asserting that `AddSE03` received exactly the loaded clip in `PlayedClips`. The BGM case shows that a muted source still plays at volume 0, so muting an SE probably works the same way. Keeping the clip check in both rows also pins down that turning SE off does not stop the loaded clip from being routed to its slot. If the master actually skips playback when SE is off, that assertion will show it, and the difference would then be worth knowing.

I could instead add `SeOnFlg = false` rows to `BgmPlaysAtTheUserDataVolume`. But that test is about BGM, and crossing two flags in one theory makes failures harder to read. A separate SE theory keeps each test about one channel.

Here are example values. Under `SePlaysAtTheUserDataVolume(0, true, 0.25f)`, `AudioSE22` should read 0.25. Under `(0, false, 0f)` it should read 0. Under the reshaped added-SE test, `(true, 0.5f)` keeps today's expectation exactly, and `(false, 0f)` is new. No existing assertion is dropped or loosened. The original added-SE check survives as the first inline row.

@@ -43,6 +43,22 @@
 		// SE 22 a volume of 0.25.
 		Assert.Equal(volume, bgm.volume);
 		Assert.Equal(0.25f, Source("AudioSE22").volume);
+	}
+
+	[Theory]
+	[InlineData(0, true, 0.25f)]
+	[InlineData(0, false, 0f)]
+	public void SePlaysAtTheUserDataVolume(int volumePos, bool seOn, float volume)
+	{
+		var audio = Audio();
+		var ud = AppHelper.GetUserData();
+		ud.SeVolumePos = volumePos;
+		ud.SeOnFlg = seOn;
+		audio.SetVolumeFromUserData(ud);
+		audio.PlaySE(22);
+		Host.Frame();
+		// SE position 0 gives SE 22 a volume of 0.25, and with SE off the volume is 0, as with BGM.
+		Assert.Equal(volume, Source("AudioSE22").volume);
 	}
 
 	[Theory]
@@ -102,13 +118,15 @@
 		Assert.False(src.isPlaying && src.volume > 0);
 	}
 
-	[Fact]
-	public void LoadedAddSePlaysAtTheSeVolume()
+	[Theory]
+	[InlineData(true, 0.5f)]
+	[InlineData(false, 0f)]
+	public void LoadedAddSePlaysAtTheSeVolume(bool seOn, float volume)
 	{
 		var audio = Audio();
 		var ud = AppHelper.GetUserData();
 		ud.SeVolumePos = 1;
-		ud.SeOnFlg = true;
+		ud.SeOnFlg = seOn;
 		audio.SetVolumeFromUserData(ud);
 		var clip = AudioClip.Create("added", 44100, 1, 44100, false);
 		audio.LoadAddSe(3, clip);
@@ -116,6 +134,7 @@
 		Host.Frame();
 		var se = Source("AddSE03");
 		Assert.Equal(new[] { clip }, se.PlayedClips);
-		Assert.Equal(0.5f, se.volume);
+		// Position 1 with SE on gives 0.5, and with SE off the clip still goes to its slot at 0.
+		Assert.Equal(volume, se.volume);
 	}
 }
